When a file holds time series for several nodes, the message about a too short simulation length gives one length and no node, so the user cannot tell which series to extend. It should say which node that length belongs to and name the other nodes that are too short. Files without node ids keep today's text.

For TooShortSimulationLength the message is built from the file name, the difference between lastTime and firstTime, and the required length. It ignores nodeIsInFile and nodeNumbers, although both are within reach in this switch. With a single series per file that is enough. With many nodes in one file, the user learns that something is too short but has to search for the node. The text also ends up in exceptions: the wind loads reader throws it directly, and the seismic acceleration merge task logs and throws it, so it is often all the user has to go on.

The simplest approach would be to put the whole node list next to the length. I avoid that because there is only one pair of times, and nodes can end at different times, so "9.5s for node IDs 3, 5, 7" could be false for two of them. Instead I tie the length to the first node and name the remaining ones in a separate sentence that claims no length for them. GetNodeIdsText already handles the singular and plural forms, so a small helper only needs to drop the first number and return an empty string when nothing is left. This relies on the times belonging to the first entry of nodeNumbers, which is probably so but worth confirming where the two are gathered.

Take times 0 and 9.5, a required length of 10, a file loads.txt and nodes 3, 5 and 7. Today the text reads "The simulation length in 'loads.txt' of 9.5s is shorter than the required length of 10s." With the change it reads "The simulation length in 'loads.txt' of 9.5s for node ID 3 is shorter than the required length of 10s. The simulation length is also too short for node IDs 5, 7." With node 3 alone, the second sentence is absent.

When nodeIsInFile is false, the wording stays exactly as it is, since the node number means nothing to the user there. Tests should pin down that unchanged text, the single-node form, and the forms with one and with several further nodes, so that both "ID" and "IDs" are covered. Anything that compares the full message for files with node ids has to expect the longer text.

@@ -352,7 +352,11 @@
             case LoadsValidationErrorType.TooShortSimulationLength:
                 // The reported length is last time minus first time; for example, 0 and 9.5 with a
                 // required 10 give "of 9.5s" and "of 10s".
-                returnValue = $"The simulation length in '{fileName}' of {lastTime - firstTime}s is shorter than the required length of {simulationLength}s.";
+                // With node ids in the file, that length is tied to the first node only, since the
+                // other nodes can have other lengths; they are named in a sentence of their own.
+                returnValue = nodeIsInFile
+                    ? $"The simulation length in '{fileName}' of {lastTime - firstTime}s for node {GetNodeIdsText(nodeNumbers.Take(1).ToList())} is shorter than the required length of {simulationLength}s.{GetOtherTooShortNodesText(nodeNumbers)}"
+                    : $"The simulation length in '{fileName}' of {lastTime - firstTime}s is shorter than the required length of {simulationLength}s.";
                 break;
             case LoadsValidationErrorType.StartEndMultipleNodesNotEqual:
                 returnValue = $"Not all last time steps are equal for all node IDs in the file '{fileName}'.";
@@ -367,6 +371,17 @@
         }
 
         return returnValue;
+    }
+
+    /// <summary>
+    /// Returns a sentence, with a leading space, naming every node after the first; empty when
+    /// there are no further nodes.
+    /// </summary>
+    private static string GetOtherTooShortNodesText(List<int> nodeNumbers)
+    {
+        var otherNodes = nodeNumbers.Skip(1).ToList();
+        if (!otherNodes.Any()) return string.Empty;
+        return $" The simulation length is also too short for node {GetNodeIdsText(otherNodes)}.";
     }
 
     private static string GetNodeIdsText(List<int> nodeNumbers)
